Interaction blockers can be moved to a per-life-event anchor, but only the anchor's position is used. A blocker that has to close off a differently oriented doorway or corridor in some life events keeps the rotation it has in the scene, so designers need a duplicate blocker for each orientation. Each life-event entry, and the fallback, should be able to take the anchor's rotation as well. Whatever rotation is applied must not leak into later setups. Existing rooms, where nobody asks for rotation, must behave exactly as they do now.

Today `SetupBlocker` first calls `ResetBlocker`, which turns the collider on and snaps the blocker to `m_FallBackPositionAnchor.position` when that anchor is set. It then applies either the first matching `LifeEventRoomInteractionBlockerData` or the fallback settings. In both paths the only spatial change is `m_InteractionBlocker.transform.position = ...position`. Nothing in the class ever reads or writes a rotation, so a blocker's orientation is whatever it was authored with.

That is the gap. The anchors are full `Transform`s, and a designer who places an override anchor in a room will naturally rotate it to match the opening it should block. That rotation is silently discarded. A blocker built as a thin wall facing one way can be moved into a perpendicular doorway but will stay crosswise to it, leaving the doorway open. The only workaround is a second blocker object with its own `RoomInteractionBlockerData`, which splits one logical blocker into several.

I want the rotation to be opt-in, per entry and per fallback. Turning rotation on by default would rotate every existing blocker that already has an anchor, and anchors placed purely for position were probably never rotated with care. So each entry gets a serialized `m_ApplyAnchorRotation` exposed as `ApplyAnchorRotation`, and the component gets `m_FallbackApplyAnchorRotation`. Both default to false. A newly created entry then behaves like today's entries: the collider turns off because `m_Enabled` is false, and only the position moves if an anchor is set.

The harder part is undoing rotation. The class promises that settings from an earlier call do not carry over, and `ResetBlocker` keeps that promise for the collider and, when a fallback anchor exists, for position. Once one life event rotates the blocker, a later event whose entry has no anchor, or a fallback without rotation, would inherit that rotation. That breaks the promise. The reset therefore has to bring back the orientation the blocker had before any anchor rotation touched it.

The code itself suggests one option. I could always reset rotation to the fallback anchor's rotation, the way position is reset to the fallback anchor's position. But that would rotate blockers in rooms that never asked for rotation, and it does nothing when no fallback anchor is set. Another option is to capture the blocker's rotation on `Awake`. That depends on execution order between this component and whoever calls `SetupBlocker`, which is probably the room blocker controller holding a list of these components, and I would rather not rely on that. It would also make every reset write a rotation, even in rooms that never use the feature.

So I store lazily. A new helper, `MoveBlockerToAnchor`, does the move for both apply paths. When it is asked to apply rotation and nothing is stored yet, it saves the blocker's current `localRotation` and sets a flag before calling `SetPositionAndRotation` with the anchor's world position and rotation. When rotation is not requested, it only assigns the position, exactly as the old lines did. `ResetBlocker` restores the stored `localRotation` and clears the flag only when the flag is set. With both new options left off, no rotation is ever read or written, so existing rooms are untouched. That holds even if some other system rotates the blocker at runtime.

I store the local rotation rather than the world rotation on purpose. If the blocker's parent moves or turns between two setups, restoring a world rotation would misalign the blocker against its parent. The local rotation is the authored value. Applying still uses the anchor's world rotation, because the anchor may sit anywhere in the hierarchy.

A concrete case: a blocker authored with rotation (0,0,0), and an entry for some life event whose anchor sits at (2,0,5) with rotation (0,90,0). Today the blocker ends up at (2,0,5) still facing (0,0,0). With `ApplyAnchorRotation` ticked, it ends up at (2,0,5) facing (0,90,0), and (0,0,0) is stored. If the next call is for an ID no entry lists, the reset restores (0,0,0) and clears the flag. The fallback then moves the blocker to the fallback anchor's position, and because `m_FallbackApplyAnchorRotation` is false it keeps (0,0,0).

Now consider two setups in a row that both rotate. The first stores the authored rotation. The reset in the second call restores it and clears the flag, so the second apply stores the same authored value again rather than the first event's rotation. The stored value can therefore never drift away from the authored orientation. A flag turned on with a null anchor does nothing, because both apply paths still only move the blocker when their anchor is non-null. The docs on the new fields say so. Matching order, the first-entry-wins rule, and the collider handling are unchanged.

Three comments need updating. The file header has to mention that entries and the fallback can take the anchor's rotation and that the reset restores it. The comment in `SetupBlocker` describing what the reset undoes has to name rotation too. The new fields get summaries in the same style as the existing ones. The non-serialized state, `m_HasStoredRotation` and `m_StoredRotation`, is protected without `SerializeField`, so Unity will not save it into scenes. No saved data changes shape except for the two new booleans, which deserialize as false in existing scenes.

Tests should pin down four things. First, with both options off, setups never change the blocker's local rotation, even if something else rotated it in between. Second, a matched entry with rotation on leaves the blocker at the anchor's world rotation. Third, a following setup that matches nothing restores the authored local rotation. Fourth, two consecutive rotating setups followed by a plain one still come back to the authored rotation, not the first anchor's. The controller only holds a list of these components, so nothing outside the class has to change.

@@ -3,7 +3,8 @@
  * resets the blocker to collider-on at the fallback anchor. It then applies the first life-event
  * entry whose ID list contains the event, or the fallback settings when no entry matches. An entry
  * can switch the collider and, if it has its own anchor, move the blocker; without an anchor the
- * blocker stays where the reset put it.
+ * blocker stays where the reset put it. An entry or the fallback can also ask for its anchor's
+ * rotation; the blocker's own rotation is remembered then and brought back by the next reset.
  */
 using UnityEngine;
 using Pelsavia.LifeEvents;
@@ -22,6 +23,11 @@
     protected bool m_Enabled = false;
     [SerializeField]
     protected Transform m_OverridePositionAnchor = null;
+    /// <summary>
+    /// When set, the blocker also takes the rotation of the override anchor. Ignored without an anchor.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ApplyAnchorRotation = false;
     [Header("LifeEvent RoomInteractionBlockerData - Parameters")]
     [SerializeField]
     protected List<LifeEvent.LifeEventID> m_LifeEventIds = new List<LifeEvent.LifeEventID>();
@@ -32,6 +38,7 @@
     public List<LifeEvent.LifeEventID> LifeEventIds { get { return m_LifeEventIds; } }
     public bool Enabled { get { return m_Enabled; } }
     public Transform OverridePositionAnchor { get { return m_OverridePositionAnchor; } }
+    public bool ApplyAnchorRotation { get { return m_ApplyAnchorRotation; } }
 }
 //-------------------------------------------------------------
 // RoomInteractionBlockerData
@@ -45,16 +52,26 @@
     protected bool m_FallbackEnabled;
     [SerializeField]
     protected Transform m_FallBackPositionAnchor = null;
+    /// <summary>
+    /// When set, the fallback also applies the rotation of the fallback anchor. Ignored without an anchor.
+    /// </summary>
+    [SerializeField]
+    protected bool m_FallbackApplyAnchorRotation = false;
     [SerializeField]
     protected List<LifeEventRoomInteractionBlockerData> m_LifeEventBlockerDatas = new List<LifeEventRoomInteractionBlockerData>();
+
+    // Local rotation the blocker had before an anchor rotation was applied; restored by ResetBlocker.
+    protected bool m_HasStoredRotation = false;
+    protected Quaternion m_StoredRotation = Quaternion.identity;
 
     //----------------------------------------
 	// Methods
 	//----------------------------------------
     public void SetupBlocker( LifeEvent.LifeEventID currentLifeEventID )
     {
-        // Resetting first re-enables the collider and, when a fallback anchor exists, moves the
-        // blocker back there, so settings from an earlier call do not carry over.
+        // Resetting first re-enables the collider, restores any rotation an earlier anchor applied
+        // and, when a fallback anchor exists, moves the blocker back there, so settings from an
+        // earlier call do not carry over.
         ResetBlocker();
 
         LifeEventRoomInteractionBlockerData _currentLifeEventData = GetCurrentLifeEventData( currentLifeEventID );
@@ -71,6 +88,11 @@
     protected void ResetBlocker()
     {
         m_InteractionBlocker.SetColliderEnabled(true);
+        if( m_HasStoredRotation )
+        {
+            m_InteractionBlocker.transform.localRotation = m_StoredRotation;
+            m_HasStoredRotation = false;
+        }
         if( m_FallBackPositionAnchor != null )
         {
             m_InteractionBlocker.transform.position = m_FallBackPositionAnchor.position;
@@ -99,7 +121,7 @@
         m_InteractionBlocker.SetColliderEnabled(lifeEventBlockerData.Enabled);
         if (lifeEventBlockerData.OverridePositionAnchor != null )
         {
-            m_InteractionBlocker.transform.position = lifeEventBlockerData.OverridePositionAnchor.position;
+            MoveBlockerToAnchor( lifeEventBlockerData.OverridePositionAnchor, lifeEventBlockerData.ApplyAnchorRotation );
         }
     }
     /// <summary>
@@ -110,7 +132,28 @@
         m_InteractionBlocker.SetColliderEnabled(m_FallbackEnabled);
         if( m_FallBackPositionAnchor != null )
         {
-            m_InteractionBlocker.transform.position = m_FallBackPositionAnchor.position;
+            MoveBlockerToAnchor( m_FallBackPositionAnchor, m_FallbackApplyAnchorRotation );
+        }
+    }
+    /// <summary>
+    /// Moves the blocker onto the anchor. With applyRotation the blocker also takes the anchor's
+    /// rotation, and its previous local rotation is stored first so that ResetBlocker can bring it back.
+    /// </summary>
+    protected void MoveBlockerToAnchor( Transform anchor, bool applyRotation )
+    {
+        Transform _blockerTransform = m_InteractionBlocker.transform;
+        if( applyRotation )
+        {
+            if( !m_HasStoredRotation )
+            {
+                m_StoredRotation = _blockerTransform.localRotation;
+                m_HasStoredRotation = true;
+            }
+            _blockerTransform.SetPositionAndRotation( anchor.position, anchor.rotation );
+        }
+        else
+        {
+            _blockerTransform.position = anchor.position;
         }
     }
 }
